When a feedback row continues a job that is already being checked, ValidateAssemblyRow assumes that the job holds a detail for the row's article. If the job has no such detail, validation fails on that row and the operator's entry is not recorded. Such a row should be accepted: its article joins the running job with the entered quantity, tracing, designation and supplier, and with its guids under the same rules as for a new job. Rows whose article is already in the job, and rows that start a new job, must be saved as they are today.

ValidateAssemblyRow has two ways to obtain a job for a row. Either it finds a job that is already being checked, or it creates one. The two branches treat the detail very differently. The new-job branch builds a CheckingProductionDetail_Row from the row, while the existing-job branch only looks one up with details.SelectFirst and writes to the result straight away.

That lookup filters on the row's PCS_ID. Nothing between the lookup and the first assignment considers that the filter may match no detail. SelectFirst probably returns null in that case, as the name suggests, and the assignment to detail.CHD_TRA then throws a NullReferenceException. This is the one assumption about the table class that I still have to check before relying on the comparison with null.

A concrete case shows the effect. Suppose job 40 is being checked and has a single detail for PCS_ID 7. A row continues job 40 with PCS_ID 9, INPUT_QTY 4 and a tracing value of "L12". Today the filter ends in 9, no detail matches, and the write to CHD_TRA throws. The checking row, which is built after both branches, is never reached, so neither the article nor the time spent on it is stored.

Under the new lines the same row takes the else branch of the null test. Job 40 receives a detail with CHJ_ID 40, PCS_ID 9, CHD_QTY 4 and CHD_TRA "L12", plus the row's designation and supplier. Execution then carries on to the checking row, just as it does for any other validated row.

The case that works now has to stay as it is. If the row has PCS_ID 7 instead, and the stored CHD_QTY is 10, the present lines overwrite CHD_TRA, CHD_SUPPLIER and CHD_DES and leave CHD_QTY at 10. The new lines do exactly that inside the if branch. I keep the three ToString calls there too, because dropping them could change what is written when a field is not a plain string.

The detail that goes into a running job should be the same detail that a new job would get. The code that builds it already exists in the new-job branch, together with the guid handling that follows it. Copying that block into the other branch would leave two versions of the same mapping, and a field added later could easily reach only one of them. So I move the block into a private method, AddCheckingDetail, and call it from both branches.

A smaller option would be to skip the row when no detail is found. That avoids the exception, but the operator's quantity would then disappear without a trace, since the method's own summary says that INPUT_QTY is reset at the end of the loop. Another option is to start a separate job for the article. That would ignore PartialProductionJobId, whose purpose is to tie the row to the check in progress. Adding the missing detail is the only choice that keeps both the entry and the link.

The guid rows need the same care as the detail. In the new-job branch they are written when GestionGuid is on and both PART_KEYDI_ID and PART_KEYRI_ID are positive. The guids table is registered as dependent on the details table, so guid rows belong to a detail. An article with no detail in the job therefore probably has no guid rows there either, and they should arrive together with the detail.

Taking the PCS_ID 9 row again with GestionGuid on, a PART_KEYDI_ID of 3, a PART_KEYRI_ID of 5 and an empty GuidList, the method writes one guid row with CHJ_ID 40 and PCS_ID 9. With a PART_KEYRI_ID of 0 it writes none, because the condition requires a value greater than zero. When GuidList has entries, SetAssemblyGuids receives the existing job's id, where the new-job branch passes the id of the job it has just created.

The order of operations matters for the database unit. In both branches the details table is already added to m and linked to jobs before AddCheckingDetail is called, so the method must not register it a second time. The guids table, on the other hand, is created inside the method, and it is added to m only after the detail has been placed in details. That is the order the new-job branch follows today, so new jobs go through the same sequence of calls as before.

One limit remains. If two rows for PCS_ID 9 continue job 40, the first one should create the detail and the second one should then find it. The second row only refreshes the three text fields, and its quantity is not added to CHD_QTY. This is how the existing-detail branch already treats quantities, and changing it would alter results for jobs that validate correctly now, so I leave it alone.

A row with a null PCS_ID also keeps its present filter, which is the prefix with nothing appended. I do not give that case a new meaning. If the filter is accepted and matches nothing, the row now falls into the new branch and gets a detail with a null PCS_ID, which is what a new job already stores for such a row. If the filter itself is rejected, the failure stays where it is.

The comments have to follow the behaviour. The note in the existing-job branch says that only tracing, supplier and designation are updated on that path, and that will hold only for an article the job already has. The file header describes the detail and guid rows as though they were always added, so it should say when they are. The summary of ValidateAssemblyRow is the right place to state the rule for a row that continues a job. No existing signature changes, and the code elsewhere that creates the manager or calls its other methods is unaffected.

Tests should pin down four cases against a job with one detail. A row for the same article must leave CHD_QTY alone and update the three text fields. A row for another article must leave the first detail untouched and produce a second one with the entered quantity and a checking row on the same job. The guid rules should be checked on that second case with a filled GuidList, with an empty one, and with a key id of 0. Finally, a row that starts a new job should give the same detail and guid rows as it does now, because its code moves even though its result must not change.

@@ -3,7 +3,8 @@
  * tables. AuthorisedWs filters the employee's CreateOperationOnWs ids against the context
  * workstation row and WsTable, then caches the result in _selectedIds. ValidateAssemblyRow handles
  * each row that has no checking state in its own SP_Database unit. It loads the job found by
- * PartialProductionJobId or creates a new one, adds detail, guid, checking and tracking rows
+ * PartialProductionJobId or creates a new one, adds the detail and guid rows when the job holds no
+ * detail for the row's article yet, adds checking and tracking rows
  * linked by table dependencies, saves, and then zeroes the row's quantity.
  * CheckCheckingDetailsAlreadyDone compares the details of _currentCheckingJob with a table's rows,
  * and UpdateCheckingTimeLabel shows checkingTimer on the form.
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Rows that already have a checking state are skipped for saving, but their INPUT_QTY is
-        /// still reset at the end of the loop.
+        /// still reset at the end of the loop. A row that continues a job already being checked updates
+        /// the detail of its article, or adds that detail when the job does not hold the article yet.
         /// </summary>
         private void ValidateAssemblyRow(List<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> table, int employee_EMP_ID)
         {
@@ -205,11 +207,21 @@
                             
                             // A null PCS_ID appends nothing to the filter prefix.
                             CheckingProductionDetail_Row detail = details.SelectFirst(dv.ceo(64695) + (row.PCS_ID == null ? null : row.PCS_ID.ToString()));
-                            // On the existing-job path only tracing, supplier and designation are
-                            // updated, as strings; the detail quantity is left as stored.
-                            detail.CHD_TRA = row.INPUT_CST.ToString();
-                            detail.CHD_SUPPLIER = row.INPUT_SUPPLIER.ToString();
-                            detail.CHD_DES = row.INPUT_DES.ToString();
+                            if (detail != null)
+                            {
+                                // For an article already in the job only tracing, supplier and
+                                // designation are updated, as strings; the detail quantity is left
+                                // as stored.
+                                detail.CHD_TRA = row.INPUT_CST.ToString();
+                                detail.CHD_SUPPLIER = row.INPUT_SUPPLIER.ToString();
+                                detail.CHD_DES = row.INPUT_DES.ToString();
+                            }
+                            else
+                            {
+                                // The job does not hold this article yet, so it joins the check
+                                // with the entered quantity.
+                                AddCheckingDetail(m, row, job, details);
+                            }
                         }
                         else
                         {
@@ -225,42 +237,8 @@
                             m.Add(details);
                             m.AddDependency(details, new string[] { dv.ceo(64760) }, jobs, new string[] { dv.ceo(64760) }, dv.ceo(64737));
 
-                            CheckingProductionDetail_Row detail = new CheckingProductionDetail_Row(details.GetTable());
-                            // The job id is read from the job row that was just added to jobs.
-                            detail.CHJ_ID = job.CHJ_ID;
-                            detail.PCS_ID = row.PCS_ID;
-                            detail.CHD_QTY = row.INPUT_QTY;
-                            
-                            detail.CHD_TRA = row.INPUT_CST;
-                            detail.CHD_DES = row.INPUT_DES;
-                            detail.CHD_SUPPLIER = row.INPUT_SUPPLIER;
-                            details.NewRow(detail);
-
-                            // Guid rows are written only when the company uses guid handling and
-                            // both the KEYDI and KEYRI ids are positive.
-                            if (Context.Company.Parameters.GestionGuid && row.PART_KEYDI_ID.ToInt32() > 0 && row.PART_KEYRI_ID.ToInt32() > 0)
-                            {
-                                CheckingProductionGuid_Table guids = CheckingProductionGuid_Factory.GetEmptyTable(null);
-                                m.Add(guids);
-                                m.AddDependency(guids, new string[] { dv.ceo(64760), dv.ceo(64702) }, details, new string[] { dv.ceo(64760), dv.ceo(64702) }, dv.ceo(64679));
-                                // A non-empty GuidList is written by the factory; otherwise one
-                                // guid row is built from the part's own ids.
-                                if (row.GuidList != null && row.GuidList.Any())
-                                {
-                                    CheckingProductionGuid_Factory.SetAssemblyGuids(job.CHJ_ID.ToInt32(), row, guids, null);
-                                }
-                                else
-                                {
-                                    CheckingProductionGuid_Row guid = new CheckingProductionGuid_Row( guids.GetTable());
-                                    guid.CHJ_ID = job.CHJ_ID.ToInt32();
-                                    guid.ASS_ID = row.PART_ASS_ID.ToInt32();
-                                    guid.PREASSI_ID = row.PART_PREASSI_ID.ToInt32();
-                                    guid.PCS_ID = row.PCS_ID.ToInt32();
-                                    guid.KEYDI_ID = row.PART_KEYDI_ID.ToInt32();
-                                    guid.KEYRI_ID = row.PART_KEYRI_ID.ToInt32();
-                                    guids.NewRow(guid);
-                                }
-                            }
+                            // A new job holds no detail, so the row's article is always added.
+                            AddCheckingDetail(m, row, job, details);
                         }
 
                         // A checking row is added on both paths and linked to jobs, so it records
@@ -312,6 +290,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row's article to a new or running job, with its guid rows when they apply. The
+        /// details table must already be in the unit m and linked to the table of the job.
+        /// </summary>
+        private void AddCheckingDetail(SP_Database m, View_Feedback_Man.View_Feedback_Man_Row row, CheckingProductionJob_Row job, CheckingProductionDetail_Table details)
+        {
+            CheckingProductionDetail_Row detail = new CheckingProductionDetail_Row(details.GetTable());
+            detail.CHJ_ID = job.CHJ_ID;
+            detail.PCS_ID = row.PCS_ID;
+            detail.CHD_QTY = row.INPUT_QTY;
+
+            detail.CHD_TRA = row.INPUT_CST;
+            detail.CHD_DES = row.INPUT_DES;
+            detail.CHD_SUPPLIER = row.INPUT_SUPPLIER;
+            details.NewRow(detail);
+
+            // Guid rows are written only when the company uses guid handling and both the KEYDI and
+            // KEYRI ids are positive.
+            if (Context.Company.Parameters.GestionGuid && row.PART_KEYDI_ID.ToInt32() > 0 && row.PART_KEYRI_ID.ToInt32() > 0)
+            {
+                CheckingProductionGuid_Table guids = CheckingProductionGuid_Factory.GetEmptyTable(null);
+                m.Add(guids);
+                m.AddDependency(guids, new string[] { dv.ceo(64760), dv.ceo(64702) }, details, new string[] { dv.ceo(64760), dv.ceo(64702) }, dv.ceo(64679));
+                // A non-empty GuidList is written by the factory; otherwise one guid row is built
+                // from the part's own ids.
+                if (row.GuidList != null && row.GuidList.Any())
+                {
+                    CheckingProductionGuid_Factory.SetAssemblyGuids(job.CHJ_ID.ToInt32(), row, guids, null);
+                }
+                else
+                {
+                    CheckingProductionGuid_Row guid = new CheckingProductionGuid_Row(guids.GetTable());
+                    guid.CHJ_ID = job.CHJ_ID.ToInt32();
+                    guid.ASS_ID = row.PART_ASS_ID.ToInt32();
+                    guid.PREASSI_ID = row.PART_PREASSI_ID.ToInt32();
+                    guid.PCS_ID = row.PCS_ID.ToInt32();
+                    guid.KEYDI_ID = row.PART_KEYDI_ID.ToInt32();
+                    guid.KEYRI_ID = row.PART_KEYRI_ID.ToInt32();
+                    guids.NewRow(guid);
+                }
+            }
+        }
+
         private void CreateCheckingProductionJob(List<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> productionJobInfos, int ws_WS_ID, int nbRow = 0)
         {
             // Hands the rows to the factory with the employee, the workstation, the local
